The keyword statistics search settings fail to load when a boolean setting is written as "1" or "0". XML Schema allows these digits as boolean values, yet today SearchDumpster, IncludePersonalArchive and IncludeUnsearchableItems each end in a FormatException on them. All three should accept the digits as true and false. Text accepted today must keep its meaning, and any other text must still be rejected with FormatException.

The three boolean settings share one pattern: if the element is not empty, the reader moves to the text, the text goes to Convert.ToBoolean, and a companion flag is set on the next line. Convert.ToBoolean only knows the words "True" and "False", in any letter case and with surrounding white space. The XML Schema boolean type has four legal spellings: "true", "false", "1" and "0". So half of what a valid document may contain is refused, and the comment beside SearchDumpster even records that restriction. The cause is a conversion made for .NET text being used on XML text.

Take SearchDumpster with the text "1". Under the present lines Convert.ToBoolean throws FormatException, jxjcn is never assigned and zjudk stays unset; no handler surrounds the conversion here, so the exception leaves the case and later elements are probably never read. With the new conversion jxjcn becomes true and zjudk becomes true. For IncludePersonalArchive with "0", the present result is the same exception; afterwards ooeyw is false and ynfnt is true. That flag matters, because an explicit false should be distinguishable from a setting that was absent.

The obvious candidate is XmlConvert.ToBoolean, since System.Xml is already imported and it accepts both digits. I decide against it as a straight replacement because it is case-sensitive: "True" and "FALSE", which load today, would start to throw. Instead I want a small private helper that recognises the two digits and hands everything else to Convert.ToBoolean with the text untouched. The words keep their current meaning, and bad input keeps failing with the exception type and message it has now. One helper is also better than repeating the digit checks in three cases, where they could drift apart.

White space needs a little care. Convert.ToBoolean already tolerates it around the words, and XML Schema collapses it for booleans, so the digit comparison works on trimmed text and " 1 " reads as true. Only the exact digits count: "2", "01" and "yes" still reach Convert.ToBoolean and throw. An element with separate start and end tags but no text also behaves as before, since its empty value goes down the same route and is rejected. The order of assignment stays as it is, value first and flag second, so a failed conversion still leaves the flag alone.

Two comments have to follow: the file header, which names Convert.ToBoolean as the parser, and the note in the SearchDumpster case about which texts throw. A test should feed "1" and "0" to each of the three elements and check both value and flag, because each case makes its own call and one could easily be missed. It should also pin mixed-case words such as "True" and "fALSE", a padded digit, and a rejected text such as "2" that raises FormatException with the flag still unset.

@@ -1,6 +1,6 @@
 /*
  * Fills a gnyis.wyoom from XML. Scalar elements are copied as text or parsed with
- * Convert.ToDateTime or Convert.ToBoolean, and each parsed value sets a companion flag. List
+ * Convert.ToDateTime or ParseBoolean, and each parsed value sets a companion flag. List
  * elements are each read through a ReadSubtree reader: UserMailbox children become gnyis.zbgwm
  * objects, String and SmtpAddress children are collected as text, and SearchItemKind children are
  * converted by tqqdm.tkpdi. Every list is stored as an array, and any other name goes to
@@ -41,6 +41,24 @@
 			fallbackReader = global::gnyis.znoru.zyxdh(null);
 		}
 
+		/// <summary>
+		/// Converts the text of a boolean element. XML Schema allows "1" and "0" besides the words
+		/// "true" and "false", but Convert.ToBoolean rejects the digits, so they are handled here.
+		/// </summary>
+		private static bool ParseBoolean(string text)
+		{
+			switch (text.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					// Words in any letter case are accepted; other text throws FormatException.
+					return Convert.ToBoolean(text);
+			}
+		}
+
 		public override void sblzi(XmlReader reader, global::gnyis.wyoom target)
 		{
 			if (qlyhz(reader)) dspjo(reader);
@@ -187,11 +205,11 @@
 							{
 								reader.Read();
 								string text = reader.Value;
-								// Convert.ToBoolean throws FormatException for anything other than
-								// "True" or "False" in any letter case. In that case zjudk is not
-								// set; IncludePersonalArchive and IncludeUnsearchableItems follow
-								// the same rule.
-								target.jxjcn = Convert.ToBoolean(text);
+								// ParseBoolean throws FormatException for anything other than "1",
+								// "0", or "True" and "False" in any letter case. In that case zjudk
+								// is not set; IncludePersonalArchive and IncludeUnsearchableItems
+								// follow the same rule.
+								target.jxjcn = ParseBoolean(text);
 								target.zjudk = true;
 							}
 							break;
@@ -202,7 +220,7 @@
 							{
 								reader.Read();
 								string text = reader.Value;
-								target.ooeyw = Convert.ToBoolean(text);
+								target.ooeyw = ParseBoolean(text);
 								target.ynfnt = true;
 							}
 							break;
@@ -213,7 +231,7 @@
 							{
 								reader.Read();
 								string text = reader.Value;
-								target.ecaeo = Convert.ToBoolean(text);
+								target.ecaeo = ParseBoolean(text);
 								target.igudu = true;
 							}
 							break;
